The monitoring form keeps no record of whether a run is active. Pressing Start during a run wipes the status list and counters, then calls Open and Init again on components that are already in use. Stop pressed with nothing running calls Close and Exit anyway. If Exit fails after the file has closed, pressing Stop again retries the close and never reaches Exit. The settings also stay editable during a run, so the form can show values that are not in effect.

The form should know when a run is active. Start should be refused during a run, and Stop should be refused when there is no run. A repeated Stop should retry only the step that is still open. The settings should be locked for the length of a run. Exit should shut down only what a run left open.

Right now the form has no state between button presses. Every Start press begins by clearing listBoxStatus and resetting the four counter boxes. It then copies the settings into dncWriteFileLogging, calls Open, copies the device name and edge types into dncDaqDi, and calls Init. Nothing checks whether an earlier press already did all of that. A second Start during a run therefore throws away the visible history and asks the writer to open again while it still holds a file. It also asks the DAQ component to initialize again while it is still raising OnEdge. Whatever the components do with that, the form gives up the record of the run the user is watching.

Stop has the opposite gap. It calls dncWriteFileLogging.Close() without knowing whether anything is open, and only then calls dncDaqDi.Exit(). A failing Close returns before Exit is reached, which is intended. The trouble is the reverse case. If Close succeeds and Exit fails, the file is already closed. The next Stop press calls Close again on a closed writer. If that returns non-zero, the handler logs a "Close method error" and returns, so Exit is never retried. The user has no way out of that state except the Exit button.

The fix is to record the two resources separately. I will keep one field that is true while the log file opened by Start is still open, and another that is true while the DAQ component initialized by Start has not been exited. Two flags fit better than one "monitoring" flag. A run can be half stopped, with the file closed and Exit failed, and Stop has to know which half is left. One bool would force a choice between re-closing the file and never retrying Exit.

The flags change only where the code already knows the outcome. bFileOpen becomes true right after Open returns zero, before the device settings are copied. If Init then fails, the existing code already calls dncWriteFileLogging.Close() and ignores its result. I clear bFileOpen there too, matching how that path already treats the file as closed. bDaqRunning becomes true only after Init returns zero, next to the "Start monitoring" entry. Init is synchronous inside the handler, so Start can never leave the file open with the DAQ not running. The only partial state that can exist is the one a failed Exit leaves behind.

Start gets a check at its very top: if either flag is set, it adds one status entry and returns. The entry is the timestamp followed by " Monitoring is already running. Press Stop first." The check sits before listBoxStatus.Items.Clear() on purpose, so a refused press leaves the running log and the counters alone. The summary comment on the handler says the counters and list are reset before any input is checked. That is no longer true without a qualifier, so I reword it to say a refused Start leaves the status list and counters with their contents. The rest of the sentence, about clearing even when the file-switch value is rejected, still holds.

Stop gets the matching guard. With both flags false it adds the timestamp plus " Monitoring is not running." and returns without calling Close or Exit. After that, Close is called only while bFileOpen is set; otherwise the return code is taken as zero. The existing error block follows unchanged, and reaching the line after it means the file is closed, so bFileOpen is cleared. Exit works the same way with bDaqRunning, and bDaqRunning is cleared once it succeeds. "Stop monitoring" is still added at the end, so after a full stop the status entries look as they do today.

I considered nesting each call in an if block. That would re-indent both error blocks without changing anything in them. Assigning zero for a skipped step keeps the error handling exactly as written. It also keeps the order close first, exit second, and a failing Close still returns before Exit, as the summary comment says. Since iRetCode is assigned straight from both methods today, the conditional expression with a literal 0 converts the same way.

Here is a run where Exit fails. Today the first Stop logs "Exit method error" with the code and its text. The second Stop calls Close on the closed writer and probably logs "Close method error", and it never calls Exit again. With the flags, the first Stop clears bFileOpen and leaves bDaqRunning set. The second Stop skips Close, calls Exit, and on success logs "Stop monitoring". Start stays refused in between, because bDaqRunning is still true. That is right, since calling Init on a component that was never exited is the situation the guard exists to prevent.

For the lock, I add a helper that sets Enabled on every control whose value Start reads. These are textBoxFileName, comboBoxFileNameOption, textBoxFileSwitchNum, comboBoxWriteMode, comboBoxDelimiter, textBoxDeviceName and comboBoxDirection0 through comboBoxDirection3. Start disables them after Init succeeds. Stop enables them once both steps have succeeded, at which point both flags are false. The counter boxes and the status list stay as they are, because the OnEdge and OnError handlers write to them. Locking on success only means a run rejected over the file-switch value, or one whose Open or Init failed, leaves the settings editable for correction.

I use a helper with a bool argument rather than two separate lock and unlock blocks, so that the list of setting controls is written only once. I also leave the buttons' own Enabled state alone. The handlers refuse out-of-turn presses themselves, so the result is the same whichever button is pressed. The status list explains each refusal, which a greyed-out button would not.

The Exit button keeps ignoring both return codes. It now calls Close only while bFileOpen is set and Exit only while bDaqRunning is set, so closing the form without ever starting no longer calls either component. After a half-finished stop it calls only Exit. That is a visible difference for anyone who relied on Exit always calling both, and the task names it. Its summary comment is updated to match, and the note that the form closes whatever the calls return still holds.

What stays the same: the log line format and column order, the text of every existing status entry, and the OnEdge and OnError handlers. The order of calls inside a normal Start and a normal Stop is also unchanged. The constructor still preselects the combos, and every control starts enabled as the designer leaves it, so no initial call to the helper is needed.

One edge case is left open. An OnEdge that arrives after the file is closed but before Exit succeeds still calls WriteLineData and logs whatever error it returns, exactly as today. Suppressing that would change what the edge handler reports, and it is not part of this task.

A test should pin down the following. Two Start presses leave the status list holding the first run's entries plus one "already running" line, and the counters keep their values. Stop with nothing running adds only the "not running" line. After a simulated Exit failure, a second Stop does not call Close again and does call Exit. The setting controls are disabled exactly between a successful Init and a complete Stop. Existing tests that set textBoxFileName before starting still work, because the box is enabled until a run begins.

@@ -19,6 +19,32 @@
 {
     public partial class EdgeTiming : Form
     {
+        #region  Monitoring state
+        // True while the log file opened by Start has not been closed yet.
+        private bool bFileOpen = false;
+        // True while the DAQ component initialized by Start has not been exited yet.
+        private bool bDaqRunning = false;
+
+        /// <summary>
+        /// Enables or disables every control whose value Start copies into the file writer or the
+        /// DAQ component. During a run these values are not read again, so they are locked to keep
+        /// the form showing the settings that are actually in use.
+        /// </summary>
+        private void SetSettingControlsEnabled(bool enabled)
+        {
+            textBoxFileName.Enabled = enabled;
+            comboBoxFileNameOption.Enabled = enabled;
+            textBoxFileSwitchNum.Enabled = enabled;
+            comboBoxWriteMode.Enabled = enabled;
+            comboBoxDelimiter.Enabled = enabled;
+            textBoxDeviceName.Enabled = enabled;
+            comboBoxDirection0.Enabled = enabled;
+            comboBoxDirection1.Enabled = enabled;
+            comboBoxDirection2.Enabled = enabled;
+            comboBoxDirection3.Enabled = enabled;
+        }
+        #endregion
+
         #region  コンストラクタの処理                          
         /// <summary>
         /// Preselects every drop-down so that no SelectedIndex is -1 when Start casts the indexes
@@ -44,13 +70,23 @@
 
         #region  ボタン処理 実行部                       
         /// <summary>
-        /// The counters and status list are reset before any input is checked, so they are cleared
-        /// even when the file-switch value is rejected.
+        /// Start is refused while an earlier run still has the log file open or the DAQ component
+        /// initialized, and then the status list and counters keep their contents. Otherwise the
+        /// counters and status list are reset before any input is checked, so they are cleared
+        /// even when the file-switch value is rejected. A successful start locks the settings.
         /// </summary>
         private void buttonMonitorStart_Click(object sender, EventArgs e)
         {
             int iRetCode = 0; // Define return variable
             string daq_error_string;
+
+            // A run that is still active must be stopped first, otherwise Open and Init would be
+            // called again on components that are already in use.
+            if (bFileOpen || bDaqRunning)
+            {
+                listBoxStatus.Items.Add(DateTime.Now.ToString() + " Monitoring is already running. Press Stop first.");
+                return;
+            }
 
             // List BOX STATUS
             listBoxStatus.Items.Clear();
@@ -95,6 +131,8 @@
             }
 
 
+            bFileOpen = true;
+
             // INPUT DEVICE NAME
             dncDaqDi.DaqProperty.Device[0].DeviceName = textBoxDeviceName.Text;
             // Edge[0] to Edge[3] are the four DioEdge objects added in the designer with EdgeNo 0
@@ -116,9 +154,12 @@
                 }
                 listBoxStatus.Items.Add(DateTime.Now.ToString() + " Init method error " + iRetCode + " " + daq_error_string);
                 dncWriteFileLogging.Close();
-
-                return;
-            }
+                bFileOpen = false;
+
+                return;
+            }
+            bDaqRunning = true;
+            SetSettingControlsEnabled(false);
             listBoxStatus.Items.Add(DateTime.Now.ToString() + " Start monitoring");
 
 
@@ -127,7 +168,9 @@
         /// <summary>
         /// Closes the log file first and only then exits the DAQ component; a failing Close returns
         /// before Exit is reached, and each failure goes to the status list with its looked-up
-        /// description.
+        /// description. A step that already succeeded in an earlier press is skipped, so pressing
+        /// Stop again after a failure retries only what is still open. With no active run nothing
+        /// is called and a notice is shown instead. The settings are unlocked once both steps are done.
         /// </summary>
         private void buttonMonitorEnd_Click(object sender, EventArgs e)
         {
@@ -135,8 +178,15 @@
             int iRetCode = 0;
             string daq_error_string;
 
-            // Logging file close
-            iRetCode = dncWriteFileLogging.Close();
+            // Nothing to stop: no run was started, or the last one was already stopped.
+            if (!bFileOpen && !bDaqRunning)
+            {
+                listBoxStatus.Items.Add(DateTime.Now.ToString() + " Monitoring is not running.");
+                return;
+            }
+
+            // Logging file close, skipped when an earlier Stop already closed it
+            iRetCode = bFileOpen ? dncWriteFileLogging.Close() : 0;
             if (iRetCode != 0)
             {
                 if (dncWriteFileLogging.ErrorString(iRetCode, out daq_error_string) != 0)
@@ -147,7 +197,9 @@
 
                 return;
             }
-            iRetCode = dncDaqDi.Exit();
+            bFileOpen = false;
+            // DAQ exit, skipped when an earlier Stop already exited it
+            iRetCode = bDaqRunning ? dncDaqDi.Exit() : 0;
             if (iRetCode != 0)
             {
                 if (dncDaqDi.DaqErrorString(0, iRetCode, out daq_error_string) != 0)
@@ -157,19 +209,28 @@
                 listBoxStatus.Items.Add(DateTime.Now.ToString() + " Exit method error " + iRetCode + " " + daq_error_string);
                 return;
             }
+            bDaqRunning = false;
+            SetSettingControlsEnabled(true);
             listBoxStatus.Items.Add(DateTime.Now.ToString() + " Stop monitoring");
 
 
         }
         
         /// <summary>
-        /// Both return codes are ignored, so the form closes whatever the two calls return.
+        /// Closes the log file and exits the DAQ component only when a run left them open. Both
+        /// return codes are ignored, so the form closes whatever the two calls return.
         /// </summary>
         private void buttonExit_Click(object sender, EventArgs e)
         {
 
-            dncWriteFileLogging.Close();
-            dncDaqDi.Exit();
+            if (bFileOpen)
+            {
+                dncWriteFileLogging.Close();
+            }
+            if (bDaqRunning)
+            {
+                dncDaqDi.Exit();
+            }
 
             // Finish the program
             Close();
